The three send methods (EnviarBytesImpresor, EnviarByteImpresor and EnviarBytesSinConvertirImpresor) each make a single WritePrinter call and return whatever count the spooler reports. The API may report success while accepting only part of the buffer. When that happens the rest of the block is silently dropped. For a logo upload, that leaves a corrupt image in the printer. An empty array also throws an index error after a job has already been opened. All three methods should send the whole block, or raise the write error as they do now. An empty block should send nothing and return 0.

Each of the three public send methods runs the same sequence. If no job is running, it starts one through IniciaImpresion. If the job still is not running, it records the message in _ultimoError and returns -1. Otherwise it makes one WritePrinter call with ref Data[0] and Data.Length, and returns bytes_escritos. A zero result reads GetLastError, closes the job through TerminaImpresion and raises that code with Err().Raise. The three bodies are the same apart from comments. Only the first one carries explanatory comments.

The weakness is in how the success path treats the count. WritePrinter takes a requested length, cdBuf, and reports through pcWritten how many bytes it actually took. A nonzero return says the call succeeded. It does not say the whole buffer was taken. The present code returns bytes_escritos and stops, so any shortfall is lost without a sign.

That matters for how this class is used. The logo loader calls osPrn.EnviarBytesSinConvertirImpresor(readarr) as a plain statement and discards the result. A short write therefore cannot be noticed. It would leave part of an image in the printer's non-volatile memory, followed by whatever the next job sends.

Take a 4096-byte block where the spooler accepts 1024 bytes per call. Today the first call succeeds with bytes_escritos equal to 1024, the method returns 1024, and 3072 bytes never leave the process. After the change, the same block is written in four calls. Each starts at ref Data[total] with length Data.Length-total, and total reaches 1024, 2048, 3072 and finally 4096, which is returned. When the spooler takes the whole block in one call, as in the two-byte and one-byte cases the tests check, the loop runs once and returns 2 and 1 exactly as now.

The second gap is the empty array. ref Data[0] on a zero-length array throws IndexOutOfRangeException. By then IniciaImpresion may already have opened a job, so the caller gets an exception and a printer handle that stays open until something calls TerminaImpresion. ImprimeArreglo works around this by skipping empty items, and its comment says so.

With a loop driven by total < Data.Length, the empty case needs no special branch. The loop body never runs, nothing touches Data[0], and 0 is returned. The job start still happens first, so an empty call behaves like any other send. It opens a job on demand and returns -1 if the printer cannot be opened. This is a change a caller can notice: an empty block now returns 0 instead of throwing. The task states it.

I am putting the loop in one private routine, EnviarBloque, and making the three public methods delegate to it. The other option the code suggests is to rewrite each body in place with its own loop. That would triple a loop that has its own edge cases, and the copies would drift. The public names and signatures stay, since the logo loader and the tests call all three by name. Their doc comments stay valid: -1 when the job cannot start, an error raised when the write fails, and the number of bytes written as the result.

The failure path keeps its present shape inside the loop. A zero result reads GetLastError, calls TerminaImpresion and calls Err().Raise with the code. Raise throws, so the loop never continues after a failed call. A failure on the third of four chunks still closes the job and raises, just as a failure on a single call does today. The exception that ImprimeLogo catches and copies into _ultimoError is the same kind as before. The test that expects EnviarBytesSinConvertirImpresor to throw on a failing printer keeps its footing.

One edge case needs a guard. In principle a call could return success and report zero bytes taken. A plain loop on total < Data.Length would then spin forever at the same offset. I stop the loop when bytes_escritos is not positive and return the total so far. That leaves the method's contract honest: a result smaller than Data.Length means the block did not all go out. I prefer this to raising, because there is no Win32 error code to raise, and GetLastError would return whatever was left from an earlier call.

Passing ref Data[total] relies on the same marshalling the current code already relies on for ref Data[0]. The interior reference is held for the length of the call, and the spooler reads cdBuf bytes from that address. I am adding a short summary on the WritePrinter declaration. It says pBuf is the first byte to send, cdBuf counts from there, and success may leave pcWritten below cdBuf. That way the next reader understands why the offset moves. bytes_escritos is now declared inside the loop and reset to 0 before each call, so a stale count from a previous chunk cannot be added twice.

The comment in ImprimeArreglo becomes false once empty blocks are handled. It claims EnviarBytesImpresor would throw on an empty array. I am keeping the skip itself, since there is still nothing to write for an empty item and skipping avoids a pointless call. I am rewording the comment to match the new behaviour. The comments that explained the on-demand start, the -1 result and the raise move with the code into the shared routine, so they are not lost.

Nothing else shifts. IniciaImpresion, TerminaImpresion, the DOCINFO set up in the constructor and the three control sequences in ImprimeLogo are untouched. Each of those sequences is a few bytes and will normally go out in one call. ImprimeArreglo still sends each Latin-1 encoded item through EnviarBytesImpresor, and still returns true or false and closes the job according to terminar exactly as before.

A test should pin down three things. First, a single-chunk send returns Data.Length, which the existing two-byte and one-byte assertions already cover. Second, an empty array returns 0 without throwing once a job is open. Third, with a spooler that accepts fewer bytes than offered, the sum of all writes equals the block length and the bytes arrive in order. The last one probably needs a print queue or port that limits its intake. Whether the existing test harness can provide that still has to be checked.

@@ -61,6 +61,10 @@
 			ref int phPrinter,
 			int pDefault);
 
+		/// <summary>
+		/// pBuf is the first byte to send and cdBuf how many follow it; a nonzero return may still
+		/// leave pcWritten below cdBuf, so the rest is sent again from ref Data[offset].
+		/// </summary>
 		[DllImport("winspool.drv", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
 		private static extern int WritePrinter(
 			int hPrinter,
@@ -132,8 +136,8 @@
 					for (int i=0;i<=szArray.Count-1;i++)
 					{
 						szTemp=Texto.GetBytes(szArray[i].ToString());
-						// Empty items are skipped because EnviarBytesImpresor indexes Data[0] and
-						// would throw on an empty array.
+						// Empty items are skipped: there is nothing to write for them, and
+						// EnviarBytesImpresor would only return 0 for them.
 						if ( szTemp.Length > 0 ) EnviarBytesImpresor(szTemp);	
 					}
 				else
@@ -290,6 +294,47 @@
 		private static extern int EndPagePrinter(int hPrinter);
 
 		/// <summary>
+		/// Envía el bloque completo al puerto de impresión; lo comparten los tres métodos Enviar*.
+		/// WritePrinter may accept only part of the buffer while still reporting success, so the
+		/// remainder is written again from where the spooler stopped until the whole block is sent.
+		/// </summary>
+		/// <param name="Data">Arreglo de información a imprimir</param>
+		/// <returns>El número total de bytes escritos, o -1 si no se pudo iniciar la impresión</returns>
+		private int EnviarBloque(byte[] Data)
+		{
+			// Starts a job on demand, so a single call with no prior IniciaImpresion opens a job
+			// that stays open until TerminaImpresion.
+			if ( !ImpresionIniciada ) IniciaImpresion();
+			if ( !ImpresionIniciada )
+			{
+				_ultimoError="No es posible iniciar la impresora "+_impresora;
+				// -1 tells the caller nothing was written; 0 or more is the total the spooler
+				// reported.
+				return -1;
+			}
+			int total=0;
+			// An empty block never enters the loop, so Data[0] is not touched and 0 is returned.
+			while ( total < Data.Length )
+			{
+				int bytes_escritos=0;
+				int result=WritePrinter(PrinterHandle,ref Data[total],Data.Length-total,ref bytes_escritos);
+				// On a failed write its Win32 error code is read, the job is closed so the handle is
+				// released, then that code is raised as a VB runtime error.
+				if ( result == 0)
+				{
+					int error=GetLastError();
+					TerminaImpresion();
+					Microsoft.VisualBasic.Information.Err().Raise(error,null,null,null,null);
+				}
+				// A successful call that accepts nothing would repeat forever; the total so far is
+				// returned instead, smaller than Data.Length.
+				if ( bytes_escritos <= 0 ) break;
+				total+=bytes_escritos;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Permite enviar un bloque de caracteres al puerto de impresión.
 		/// Si la impresión no se puede iniciar devuelve -1; si la escritura
 		/// falla se termina la impresión y se genera un error.
@@ -298,29 +343,7 @@
 		/// <returns>El número de bytes escritos</returns>
 		public int EnviarBytesImpresor(byte[] Data)
 		{
-			// Starts a job on demand, so a single call with no prior IniciaImpresion opens a job
-			// that stays open until TerminaImpresion.
-			if ( !ImpresionIniciada ) IniciaImpresion();
-			int bytes_escritos=0;
-			int result;
-			if ( ImpresionIniciada )
-				result=WritePrinter(PrinterHandle,ref Data[0],Data.Length,ref bytes_escritos);
-			else
-			{
-				_ultimoError="No es posible iniciar la impresora "+_impresora;
-				// -1 tells the caller nothing was written; 0 or more is the count the spooler
-				// reported.
-				return -1;
-			}
-			// On a failed write its Win32 error code is read, the job is closed so the handle is
-			// released, then that code is raised as a VB runtime error.
-			if ( result == 0)
-			{
-				int error=GetLastError();
-				TerminaImpresion();
-				Microsoft.VisualBasic.Information.Err().Raise(error,null,null,null,null);
-			}
-			return bytes_escritos;
+			return EnviarBloque(Data);
 		}
 
 		/// <summary>
@@ -332,23 +355,7 @@
 		/// <returns>El número de bytes escritos</returns>
 		public int EnviarByteImpresor(byte[] Data)
 		{
-			if ( !ImpresionIniciada ) IniciaImpresion();
-			int bytes_escritos=0;
-			int result;
-			if ( ImpresionIniciada )
-				result=WritePrinter(PrinterHandle,ref Data[0],Data.Length,ref bytes_escritos);
-			else
-			{
-				_ultimoError="No es posible iniciar la impresora "+_impresora;
-				return -1;
-			}
-			if ( result == 0)
-			{
-				int error=GetLastError();
-				TerminaImpresion();
-				Microsoft.VisualBasic.Information.Err().Raise(error,null,null,null,null);
-			}
-			return bytes_escritos;
+			return EnviarBloque(Data);
 		}
 
 		/// <summary>
@@ -360,23 +367,7 @@
 		/// <returns>El número de bytes escritos</returns>
 		public int EnviarBytesSinConvertirImpresor(byte[] Data)
 		{
-			if ( !ImpresionIniciada ) IniciaImpresion();
-			int bytes_escritos=0;
-			int result;
-			if ( ImpresionIniciada )
-				result=WritePrinter(PrinterHandle,ref Data[0],Data.Length,ref bytes_escritos);
-			else
-			{
-				_ultimoError="No es posible iniciar la impresora "+_impresora;
-				return -1;
-			}
-			if ( result == 0)
-			{
-				int error=GetLastError();
-				TerminaImpresion();
-				Microsoft.VisualBasic.Information.Err().Raise(error,null,null,null,null);
-			}
-			return bytes_escritos;
+			return EnviarBloque(Data);
 		}
 
 		/// <summary>
